When a template column is copied, tag placeholders are rewritten for the copy's index only in cells that hold plain content. Formula cells are skipped entirely. A formula that builds a caption such as ="Week "&B2 with a placeholder inside its quoted text therefore keeps the first column's value in every copy. Copied columns should also get the placeholder text inside a formula's string literals rewritten. References, functions, operators and quoted sheet names must stay exactly as they are. A formula that cannot be split safely must be left untouched.

Today CopyCrossColumnAndReplacePatterns clones the region with CloneWithColumn and walks the rows of the clone's main range. Columns run up to GetTotalSpan. For each cell it checks for null and reads getType. A cell whose type is CellContentType.FORMULA is skipped at once by the continue that sits next to the null check. For every other cell the text from getFormula goes to TryRewriteTagValue with the copy's index, and setFormula runs only when that call returns true. The comment above the skip says this outright: formula cells are left as they are.

That is a real gap in what this class is for. Template authors often put a placeholder inside a formula, for instance a label joined to a reference with &, or a TEXT call with a quoted caption. After expansion every copied column shows the placeholder as it stood in the source column, so the per-column rewrite silently fails for exactly those cells. The skip exists for a good reason, though. Passing the whole formula text to TryRewriteTagValue could alter references, function names or sheet names if anything there happens to match a tag pattern, and a broken formula is worse than a stale caption.

So I want a middle path. For formula cells I rewrite only the content of the string literals and copy everything between them character for character. The formula text that getFormula returns marks string literals with double quotes, and a doubled double quote stands for one quote inside a literal. Sheet names that need quoting are wrapped in single quotes, again with doubling as the escape. I need a small scanner that knows both quote kinds. Otherwise a double quote inside a quoted sheet name would be read as the start of a literal, and everything after it would be split wrongly.

I considered running TryRewriteTagValue over the whole formula and checking afterwards whether only literal parts changed. That needs a diff of two formula strings, which is harder to get right than splitting once. It also still hands references to the tag rewriter. Another idea is to read the displayed string result instead of the formula, but writing that back would replace the formula with a constant, which defeats the purpose. Splitting and rewriting per literal keeps the rewriter's input to text the author typed as text.

The new private method TryRewriteFormulaLiterals follows the same out-parameter convention as TryRewriteTagValue, so the call site reads the same for both cell kinds. It first sets result to the incoming formula. It returns false at once for an empty formula or one without any double quote, which is the common case of a pure reference formula and costs one IndexOf. Otherwise it walks the text. Characters that are not quotes are appended. At a quote of either kind it asks FindClosingQuote for the position just after the matching close, skipping doubled quotes. A single-quoted run is appended unchanged. A double-quoted run is unescaped, handed to TryRewriteTagValue, and appended again with its quotes doubled and wrapped, but only if the rewriter reported a change. If it did not, the original slice is appended, so an untouched literal keeps its exact spelling.

When FindClosingQuote finds no closing quote it returns -1, and the method then returns false with result still holding the original formula. I would rather leave such a cell alone than guess where a literal ends. The method also returns false when no literal was rewritten, so setFormula is not called for formulas that gain nothing. That matches the present rule of writing back only on a reported rewrite.

The call site changes shape slightly. The null check stays as its own continue. getFormula is read for every cell, and the cell type picks between TryRewriteFormulaLiterals and TryRewriteTagValue. The single setFormula branch serves both. For non-formula cells the behaviour is the same as before: the whole text goes to TryRewriteTagValue with the same index, and it is written back only on true. The only difference is that getType is now called after getFormula rather than before, which has no visible effect. Passing str both as input and as the out target is safe, because the argument's value is copied in before the method assigns the out parameter.

Re-quoting needs care. The rewriter sees the unescaped literal content, so a caption that contains a quote reaches it as one quote. If the rewritten value contains quotes, QuoteFormulaLiteral doubles them before wrapping, so the formula written back still parses. A null coming back from the rewriter is treated as empty text rather than throwing inside Replace. The quote characters and the escaped pair become named constants next to the logger, so the scanner and the helpers agree on them.

Take the formula ="Week "&B2 as a first example. Under the present lines the cell type is FORMULA, the loop hits continue, and nothing happens whatever the copy index is. Under the new lines the scanner appends =, finds the literal from position 1 to just after position 7, and passes the content Week followed by a space to TryRewriteTagValue. If that reports no rewrite, the original slice is kept, changed stays false, the method returns false and the cell is not written. If it reports a rewrite, the new text is quoted and joined with &B2 unchanged, and setFormula receives the result.

A second example is ='Q"1'.B2&"x", a reference into a sheet whose name contains a double quote. Under the present lines it is skipped as a formula. Under the new lines the single quote at position 1 makes FindClosingQuote skip to just after the closing single quote, so the slice 'Q"1' is copied as it stands and its inner double quote never opens a literal. Then .B2& is copied character by character, and only the literal x is offered to the rewriter. Without the single-quote branch, the scanner would have treated "1'.B2&" as a literal and could have rewritten part of a reference.

Escaped quotes need a word too. For =A1&"say ""hi""" the literal body between the outer quotes is say ""hi"". It is unescaped to say "hi" before the rewriter sees it. If the rewriter leaves it alone, the original slice is appended and the formula comes back byte for byte. For a formula like ="a"" with an unclosed literal, FindClosingQuote steps over the doubled quote, reaches the end and returns -1, and the cell is left as it is.

Nothing else in the class needs to move. GetRangeValues is untouched, so SheetRangeAdapter still gets the same header values. ParseSheetTemplate and its callers in the report generator see the same SheetTrimmer. The file's opening comment says the class rewrites tag placeholders in copied column cells, and the comment above the old skip says formula cells are left alone. Both are updated to say that formula cells are rewritten only inside their string literals. The new code needs System.Text for StringBuilder, so that import joins the using block.

A test should pin down several things. A plain text cell behaves exactly as before. A formula without literals is never written back. A formula with one placeholder literal gets only that literal changed. Doubled quotes survive a round trip both when the literal is rewritten and when it is not. A double quote inside a single-quoted sheet name does not open a literal. An unclosed quote leaves the cell untouched. One more case should check that a rewritten value containing a quote comes back doubled inside the formula.

@@ -3,10 +3,11 @@
  * above it and the columns to its left are read as marker headers and parsed into column and row
  * regions, and then the base parser binds table fields and expands template regions. The class
  * also supplies SheetRegionClone as the region type and rewrites tag placeholders in copied column
- * cells. Column regions receive the print range before binding and expansion, and row regions only
- * afterwards.
+ * cells: plain cells as a whole, formula cells only inside their string literals. Column regions
+ * receive the print range before binding and expansion, and row regions only afterwards.
  */
 using System;
+using System.Text;
 using Microsoft.Office.Interop.Excel;
 using Excel = Microsoft.Office.Interop.Excel;
 using LorvoNo.MonoReport.Processing;
@@ -19,6 +20,12 @@
 {
     private static readonly ILog _logger =
         LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+    // Quote characters of the formula text returned by getFormula: string literals use double
+    // quotes and sheet names single quotes, each doubled inside to stand for itself.
+    private const char FormulaStringQuote = '"';
+    private const char FormulaNameQuote = '\'';
+    private const string EscapedStringQuote = "\"\"";
 
     protected override ReportBlock<unoidl.com.sun.star.sheet.XSpreadsheet, SheetRange> CreateParsedTemplateRegion(
         TemplateSheet<unoidl.com.sun.star.sheet.XSpreadsheet, SheetRange> template, string templateText,
@@ -178,15 +185,20 @@
                 for (int j = 0; j < copy.GetTotalSpan(); j++)
                 {
                     unoidl.com.sun.star.table.XCell curCell = copy.GetFullRegion().GetMainRange().GetRange().getCellByPosition(j, i);
-                    // Formula cells are left as they are. For other cells, getFormula returns the
-                    // cell content as text.
-                    if (null == curCell || curCell.getType() == unoidl.com.sun.star.table.CellContentType.FORMULA) continue;
+                    if (null == curCell) continue;
 
                     string str = System.Convert.ToString(curCell.getFormula());
 
-                    // The cell is written back only when TryRewriteTagValue returns true for the
-                    // copy's index.
-                    if (TryRewriteTagValue(index, str, out str))
+                    // Formula cells keep their references, functions and sheet names; only the
+                    // text inside their string literals is rewritten. For other cells, getFormula
+                    // returns the cell content as text and the whole of it is rewritten.
+                    bool rewritten = (curCell.getType() == unoidl.com.sun.star.table.CellContentType.FORMULA)
+                        ? TryRewriteFormulaLiterals(index, str, out str)
+                        : TryRewriteTagValue(index, str, out str);
+
+                    // The cell is written back only when a rewrite was reported for the copy's
+                    // index.
+                    if (rewritten)
                     {
                         curCell.setFormula(str);
                     }
@@ -195,5 +207,106 @@
         }
     }
 
+    /// <summary>
+    /// Rewrites tag placeholders inside the string literals of a formula for the given copy index.
+    /// Everything outside the literals (references, functions, operators and quoted sheet names) is
+    /// copied unchanged. Returns false, leaving the formula as it is, when no literal was rewritten
+    /// or when a quote is never closed.
+    /// </summary>
+    private bool TryRewriteFormulaLiterals(int index, string formula, out string result)
+    {
+        result = formula;
+
+        if (string.IsNullOrEmpty(formula) || formula.IndexOf(FormulaStringQuote) < 0) return false;
+
+        StringBuilder sb = new StringBuilder(formula.Length);
+        bool changed = false;
+        int pos = 0;
+
+        while (pos < formula.Length)
+        {
+            char c = formula[pos];
+
+            if (c != FormulaStringQuote && c != FormulaNameQuote)
+            {
+                sb.Append(c);
+                pos++;
+                continue;
+            }
+
+            int end = FindClosingQuote(formula, pos, c);
+
+            // An unclosed quote means the formula cannot be split safely, so it is not touched.
+            if (end < 0) return false;
+
+            if (c == FormulaNameQuote)
+            {
+                // A quoted sheet name is copied as it is, so a double quote inside it does not
+                // open a string literal.
+                sb.Append(formula, pos, end - pos);
+            }
+            else
+            {
+                string literal = UnquoteFormulaLiteral(formula.Substring(pos + 1, end - pos - 2));
+                string rewritten;
+
+                if (TryRewriteTagValue(index, literal, out rewritten))
+                {
+                    sb.Append(QuoteFormulaLiteral(rewritten));
+                    changed = true;
+                }
+                else
+                {
+                    // An untouched literal keeps its exact original spelling.
+                    sb.Append(formula, pos, end - pos);
+                }
+            }
+
+            pos = end;
+        }
+
+        if (!changed) return false;
+
+        result = sb.ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the position just after the quote that closes the one at <paramref name="start"/>,
+    /// treating a doubled quote as an escaped one, or -1 when the quote is never closed.
+    /// </summary>
+    private static int FindClosingQuote(string text, int start, char quote)
+    {
+        int i = start + 1;
+
+        while (i < text.Length)
+        {
+            if (text[i] != quote)
+            {
+                i++;
+            }
+            else if (i + 1 < text.Length && text[i + 1] == quote)
+            {
+                i += 2;
+            }
+            else
+            {
+                return i + 1;
+            }
+        }
+
+        return -1;
+    }
+
+    private static string UnquoteFormulaLiteral(string body)
+    {
+        return body.Replace(EscapedStringQuote, FormulaStringQuote.ToString());
+    }
+
+    private static string QuoteFormulaLiteral(string value)
+    {
+        return FormulaStringQuote + (value ?? string.Empty).Replace(FormulaStringQuote.ToString(), EscapedStringQuote) + FormulaStringQuote;
+    }
+
     #endregion
 }
